Binary content can be lost or overwritten without notice. If I read `Value` from a stored attribute value, alter some bytes and assign the array back, the entity stays `Unchanged` although its content is different. If I reuse one buffer to fill several entities, all of them end up with the last bytes. An entity's content should change only when `Value` is assigned, and assigning different bytes must always be noticed. Bytes altered after reading should count only once assigned back. Null and empty content must stay distinct, and what is written to the database for assigned content must stay correct.

The `Value` setter relies on a comparison of old and new content. It asks `Functions.ByteArrayCompare(_value, value)` and returns early on a match, leaving both the field and the dirty state alone. That is a sensible rule, but it only works if `_value` still holds the old content when the setter runs. Nothing in the property guarantees that today.

The getter is `get => _value`, so a reader receives the very array the entity keeps. The setter stores `_value = value`, so the entity keeps the very array the caller passes. In both directions the bytes are shared, and anyone holding the array can alter the entity's content without going through the setter at all.

The first consequence is a lost change. Take an entity in state `Unchanged` with content {1, 2, 3}. A caller reads `Value`, sets the first byte to 9 and assigns the array back. By then `_value` and `value` are the same array, and both read {9, 2, 3}. The comparison matches, the setter returns, and the state stays `Unchanged`. The save logic probably skips unchanged entities, so the new bytes would be visible in memory and never reach the database.

The second consequence runs the other way. A caller fills one buffer with {1, 2, 3}, assigns it to a first entity, refills it with {4, 5, 6} and assigns it to a second. Both entities now hold the same array, so the first one also reads {4, 5, 6}. Its insert command binds `Value` as `@p2` and would store the second entity's bytes. `IsEqual` would also find no difference in content between the two, which is true of memory and wrong as to what the caller meant.

The cure I want is ownership: the entity keeps an array that nobody else holds. The setter copies what it is given, and the getter hands out a copy. With that in place, the first example goes right. The caller alters its own array to {9, 2, 3}, `_value` still holds {1, 2, 3}, the comparison fails to match, a copy is stored, and the state moves from `Unchanged` to `Changed`. In the buffer example the first entity keeps {1, 2, 3} and the second gets {4, 5, 6}.

A tempting smaller step is to drop the early return whenever the two references are the same and treat that as a change. It would catch the read, alter and assign case, but it would also mark an entity as changed when somebody assigns back an array they never touched. The setter exists precisely to avoid that. It also does nothing for the shared buffer, where the harm happens after the assignment and no setter of the first entity runs again.

Copying only in the setter is another half measure. It solves the buffer case, but the getter would still expose the kept array, and a reader who alters it and assigns it back is exactly where they are today. Keeping a second snapshot just for comparison would solve that case, yet it holds the content twice for every entity's lifetime and still lets outside code alter what gets saved. Copying on both sides is the simplest rule that covers both directions.

There is one visible change in behaviour to accept. Code that reads `Value`, alters the array and never assigns it back currently changes the entity's content, though without any dirty mark. From now on such a change stays with the caller. For an entity awaiting its insert that habit happens to work today, so other code that touches these arrays still has to be checked for it. I think the new rule is the right one, because the same habit on a stored entity already fails silently. I put the rule in the summary of `Value` so a reader learns it where it matters.

The other callers' side looks harmless. The attribute extension code casts the result of `Value` to its generic type and returns it, and an array with the same bytes and the same type serves that just as well. Nothing in the property's signature changes, so whatever compiles against it still does. Only code that compares two results of `Value` by reference would notice, and I would not expect that of binary content.

Reading now costs a copy of the whole content, which matters since attribute contents may well be large files. I do not want the class to pay that price for its own purposes. `HasValue` only asks whether there is an array, `IsEqual` only compares, and the insert and update commands only pass the bytes on. None of these hands the array to a caller who might alter it, so all of them can use `_value` directly. In `IsEqual` the cast already yields a `BinaryAttributeValue`, so the other entity's field is accessible there too, and the comparison avoids two needless copies.

Null needs care. The explicit `HasValue` reports true for an empty array and false only for null, and the commands turn null into `DBNull.Value`. The copying must therefore return null for null and a zero-length array for a zero-length array. If it folded one into the other, an empty content would be stored as SQL NULL, or a missing one as an empty value. I keep the copying in one small private helper so that the getter and the setter cannot drift apart on this point.

The rest of the setter's behaviour stays as it is. The comparison comes first, so assigning equal bytes costs no copy and changes nothing, whether they come in the same array or another. Only `Unchanged` becomes `Changed`; any other state is left as it stands. The commands keep their parameter names, types and order, and bind the same bytes for content that was assigned in the ordinary way.

The comments have to follow. The note in the setter speaks of keeping the previous array instance, which misses the point once the instance is private, and the one in `IsEqual` says the content is compared on the concrete `Value`. The description at the head of the class should also state who owns the array, since that is now what the dirty tracking rests on. A short remark at the field tells a later maintainer not to hand it out.

A test should start from an `Unchanged` entity with {1, 2, 3}, alter the array it reads, and check that the entity still reads {1, 2, 3} and is still `Unchanged`; assigning the array back must then give {9, 2, 3} and `Changed`. A second test should fill two entities from one buffer and check that each keeps its own bytes and that `IsEqual` tells them apart. A third should assign an array equal to the present content and see no change of state. Finally, null should read back as null with `HasValue` false, and an empty array as an empty array with `HasValue` true.

@@ -2,7 +2,9 @@
  * Holds the binary content of one attribute, together with an optional reference and MIME type,
  * using AttributeId itself as its key. Setters move an Unchanged entity to Changed only when the
  * value really differs. The byte array is compared through Functions.ByteArrayCompare rather than
- * by reference. The owning Attribute is loaded lazily from the cache obtained at construction. The
+ * by reference. The entity owns its array: Value copies the bytes on the way in and on the way
+ * out, so the content can only change through the setter, where the difference is noticed. The
+ * owning Attribute is loaded lazily from the cache obtained at construction. The
  * insert, update and delete commands bind nulls as DBNull, and each one binds AttributeId.
  */
 using System;
@@ -16,6 +18,8 @@
     public class BinaryAttributeValue : Base, IBinaryAttributeValue
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        // Owned by this entity alone. Never hand this array to a caller and never store a caller's
+        // array here; the dirty check in Value relies on it still holding the old content.
         private byte[] _value = null;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _reference = null;
@@ -35,18 +39,44 @@
         private DbCache DbCache { get; }
 
         public int AttributeId { get; set; }
+
+        /// <summary>
+        /// The binary content. Assigning stores a copy of the given bytes and reading returns a
+        /// copy of the stored ones, so an array held by a caller can be reused or altered without
+        /// reaching this entity. Bytes altered after reading take effect once the array is
+        /// assigned back.
+        /// </summary>
+        /// <remarks>
+        /// Every read copies the whole content. Callers that need it more than once should keep
+        /// the result in a local variable.
+        /// </remarks>
         public byte[] Value
         {
-            get => _value;
-            set
-            {
-                // When ByteArrayCompare reports a match, neither the field nor the dirty state
-                // changes, so the previous array instance is kept.
+            get => CopyContent(_value);
+            set
+            {
+                // _value is not shared with any caller, so this compares the old content with the
+                // new one even if the caller altered an array that came from the getter. On a
+                // match neither the field nor the dirty state changes.
                 if (Functions.ByteArrayCompare(_value, value)) return;
 
-                _value = value;
+                // The caller may go on using its array, for example as a read buffer.
+                _value = CopyContent(value);
                 if (_dirtyState == DirtyState.Unchanged) _dirtyState = DirtyState.Changed;
             }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty array stays
+        /// empty, because the two are stored differently.
+        /// </summary>
+        private static byte[] CopyContent(byte[] content)
+        {
+            if (content == null) return null;
+
+            var copy = new byte[content.Length];
+            content.CopyTo(copy, 0);
+            return copy;
         }
 
         public string Reference
@@ -94,16 +124,20 @@
         /// <summary>
         /// Only a null array counts as no value; an empty array still reports true.
         /// </summary>
-        bool IBinaryAttributeValue.HasValue => Value != null;
+        /// <remarks>
+        /// Asks the field, since reading Value would copy the content just to test for null.
+        /// </remarks>
+        bool IBinaryAttributeValue.HasValue => _value != null;
 
         public virtual bool IsEqual(IBinaryAttributeValue bav)
         {
             if (bav == null) return false;
             if (AttributeId != bav.AttributeId) return false;
             // Requires bav to be a BinaryAttributeValue; any other implementation makes this cast
-            // throw InvalidCastException. Content is compared on the concrete Value.
+            // throw InvalidCastException. Content is compared on the fields of both entities,
+            // because the comparison only reads and needs no copies.
             var binaryAttributeValue = (BinaryAttributeValue)bav;
-            if (!Functions.ByteArrayCompare(Value, binaryAttributeValue.Value)) return false;
+            if (!Functions.ByteArrayCompare(_value, binaryAttributeValue._value)) return false;
             if (Reference != bav.Reference) return false;
             if (MimeType != bav.MimeType) return false;
 
@@ -131,8 +165,9 @@
         {
             var npgsqlCommand = connection.CreateDbCommand(Resources.InsertIntoBinaryAttributeValue);
             npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p1", System.Data.DbType.Int32, AttributeId));
-            // A null array is bound as DBNull, which stores SQL NULL in the binary column.
-            npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p2", System.Data.DbType.Binary, Value ?? (object) DBNull.Value));
+            // A null array is bound as DBNull, which stores SQL NULL in the binary column. The
+            // field is bound directly, as the command only reads the bytes.
+            npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p2", System.Data.DbType.Binary, _value ?? (object) DBNull.Value));
             npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p3", System.Data.DbType.String, Reference ?? (object) DBNull.Value));
             npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p4", System.Data.DbType.String, MimeType ?? (object) DBNull.Value));
             return npgsqlCommand;
@@ -143,7 +178,8 @@
             var npgsqlCommand = connection.CreateDbCommand(Resources.UpdateBinaryAttributeValue);
             // Unlike the insert, the data fields come first here and the key is bound last, as
             // @p4.
-            npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p1", System.Data.DbType.Binary, Value ?? (object) DBNull.Value)); // _value
+            // As in the insert, the content is bound from the field without a copy.
+            npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p1", System.Data.DbType.Binary, _value ?? (object) DBNull.Value));
             npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p2", System.Data.DbType.String, Reference ?? (object) DBNull.Value)); // _reference
             npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p3", System.Data.DbType.String, MimeType ?? (object) DBNull.Value)); // _mimeType
             npgsqlCommand.Parameters.Add(DbUtils.CreateParameter("@p4", System.Data.DbType.Int32, AttributeId));
